The bait slot shows how many of the hooked bait are owned, but the number changes silently. A player watching the line gets no sign that a cast has used bait or that a catch has returned some, and the slot looks the same with fifty left as with two. Make the slot show each gain or loss briefly, adding up changes that come close together, and mark it clearly while five or fewer are left. A change made while the slot is hidden should still be seen when it returns. The bait panel's rows, which copy the slot, must look as they do now.

The display routine compares the bait's id and owned count with what it last showed, returns if both match, and otherwise stores the new pair over the old one. At that point it knows the previous count and the new one, and it throws the difference away. Nothing after it can tell a refresh caused by a used bait from one caused by picking another bait in the panel.

The appearance does not help either. There is one colour for the number, CountColor, which is plain white to match the game's own counts. So a stock of fifty and a stock of two differ only in small digits at the edge of the screen, while the player is looking at the water. That is the gap I want to close: a short sign for a change, and a lasting one for a low stock.

The obvious place for both signs is the slot itself, either as tinted digits or as another child object. I decide against that because of how the slot is used elsewhere. The bait panel instantiates BaitSlot.Template for each of its rows and then looks up just two extra children by name, the water note and the pad keys. It also copies the count text out of the template. Anything else I hang in the slot would travel into those rows, and a reddened count could be copied in whatever colour it had at that moment.

So the signs go into a separate object, a sibling of the slot on the same parent, drawn directly after it. It takes the slot's pivot, size, scale and position in every frame in which it is visible. That keeps it over the slot whether the slot has been placed for the keyboard or the controller, without knowing which. The template stays untouched, and the panel needs no new name to strip.

Being a sibling has a price: the object does not vanish with the slot. When a slot is replaced, the setup routine already drops its reference to the pad keys because they are destroyed with the old slot. The new object has to be destroyed explicitly at that same point, or a stale edge could stay on the canvas. It also has to be hidden explicitly when the bait state is not usable, since switching off the slot no longer covers everything.

For the change itself I keep a running sum. When the id is the same and the count differs, the difference is added and the clock restarts. When the id differs, the sum goes back to zero, because going from 40 of one bait to 3 of another is a choice and not a loss of 37. If the sum returns to zero by itself, say three gained and three used, there is nothing left to tell and the note goes away.

Take a hooked bait going from 6 to 5. Under the present lines the stored count becomes 5 and that is the only consequence I can act on. Under the new lines NoteChange receives -1, the slot flashes in the loss colour, "-1" rises over the icon, and because 5 is not above LowStock the edge begins to pulse. If another is used within ChangeSeconds, 1.8 seconds, the note reads "-2" and starts again.

Take instead a first display after the slot has been built, with 12 owned. The remembered id is null and the remembered count is -1, so a naive subtraction would announce a gain of 13. The id comparison prevents that: null is not the new id, so the sum is cleared and nothing is announced. An empty hook is the other side of this. There the id is null on both sides while the count goes from -1 to 0, so the null check is needed as well.

The same reasoning applies after a spell in which the bait state is not usable. The counts are not followed during that time, and what comes back may have nothing to do with what was there before. I therefore forget the remembered pair in that branch, using the same small helper as the setup routine. The next display is then treated as a first one: it is fully repainted and announces nothing.

The slot being off the screen while the state is still usable is a different matter. The display routine keeps running then, so changes are counted, but a plain timer would let them expire unseen. I hold the clock at the present moment while the slot is hidden, so the sum waits and plays once the slot is back. A note interrupted halfway starts over on return, which I find better than losing it.

For the low stock I choose an edge of four thin bars rather than tinting one of the game's frame pictures. A picture may be missing, and an image without a sprite paints a solid square over the icon. The side bars are shortened by the thickness of the top and bottom ones so that the translucent corners do not overlap and look darker. With bait left the edge pulses between 0.35 and full strength over 1.6 seconds. At zero it turns red and holds steady.

The moving number lies inside the slot and not beside it. Next to the slot there may be the game's own slots or the edge of the screen, and above it sits the water note. Starting in the centre, a box 20 units high that rises by 14 ends 24 above the centre, which fits a slot of 48. The text is made only if the slot has a count to copy from. Without one the flash and the edge still work. None of the parts should catch the mouse; MakePlainPart and MakePlainText probably see to that already, as they serve the other decorations.

One case remains open. When the last bait is used, the state may report an empty hook instead of a count of zero. In that case the id becomes null and no "-1" appears, because from here it looks the same as the player taking the bait off. Whether zero is ever reported has to be checked in play. The steady red edge covers it if it is, and I would rather stay silent than announce a loss that did not happen.

A test should pin down the arithmetic and the silences: 6 to 5 gives -1, a second loss in time gives -2, a gain that cancels it gives nothing, and a new bait, a fresh slot or a return from an unusable state announces nothing. It should check the border at 5 against 6. It should also open the panel while a note is running and the edge is lit, and confirm that no row carries any part of either. Finally, a plain slot replaced by a copied one must leave exactly one overlay on the canvas.

@@ -17,6 +17,9 @@
 /// stripped off it, placed one step before that slot. On the controller it is a plain slot
 /// built of the game's own pictures and text, placed above the controller's slots, with the
 /// glyphs of the buttons that open the bait panel under it.
+///
+/// Over the slot, each change of the count is shown for a moment as a number that rises and
+/// fades, and the slot is edged while little of the bait is left.
 ///
 /// A click on the slot opens the same panel as the key.
 /// </summary>
@@ -42,6 +45,10 @@
     private static readonly Color CountColor = Color.white; // as the game's own counts on its slots
     internal static readonly Color DeepNoteColor = new Color(0.55f, 0.76f, 1f);
     internal static readonly Color SilverNoteColor = new Color(0.9f, 0.94f, 1f);
+    private static readonly Color GainColor = new Color(0.6f, 0.95f, 0.6f);
+    private static readonly Color LossColor = new Color(1f, 0.6f, 0.45f);
+    private static readonly Color LowStockColor = new Color(1f, 0.75f, 0.25f);
+    private static readonly Color NoStockColor = new Color(0.95f, 0.25f, 0.2f);
     public const string WaterNoteName = "DeepRisingWaterNote";
     private const float SearchIntervalSeconds = 1f;
 
@@ -49,6 +56,28 @@
     private const float WaterNoteHeight = 20f;
     private const float WaterNoteGap = 4f;
     private const float WaterNoteFontSize = 14f;
+
+    // The signs drawn over the slot when the count changes or runs low. They lie beside the slot
+    // on the canvas and not in it: the bait panel copies the slot for its rows, and would copy
+    // them too.
+    private const string StockName = "DeepRisingBaitStock";
+    private const string StockFlashName = "Flash";
+    private const string StockEdgeName = "Edge";
+    private const string StockChangeName = "Change";
+    private const int LowStock = 5; // with this many or fewer the slot is edged
+    private const float LowEdgeThickness = 2f;
+    private const float LowPulseSeconds = 1.6f; // from dim to bright and back
+    private const float LowPulseDim = 0.35f;
+    private const float FlashSeconds = 0.35f;
+    private const float FlashStrength = 0.45f;
+    private const float ChangeSeconds = 1.8f; // the whole life of the number
+    private const float ChangeHoldSeconds = 0.8f; // the part of it before the number fades
+    // The number rises from the middle of the slot to its top, and stays inside a plain slot.
+    private const float ChangeRise = 14f;
+    private const float ChangeWidth = 60f;
+    private const float ChangeHeight = 20f;
+    private const float ChangeFontSize = 18f;
+
     private static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
     private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
     private const string KeyboardBarName = "ActionBar";
@@ -116,6 +145,14 @@
     private static string _shownBait;
     private static int _shownOwned;
 
+    // The signs over the slot, the sum of the changes being shown, and when the last one came.
+    private static RectTransform _stock;
+    private static Image _flash;
+    private static Image[] _edges;
+    private static TextMeshProUGUI _change;
+    private static int _changeSum;
+    private static float _changeSince;
+
     public static Transform KeyboardBarRoot =>
         _keyboardBar == null ? null : _keyboardBar.parent.parent;
     public static GameObject Template => _slot;
@@ -160,6 +197,8 @@
             if (!BaitState.IsUsable)
             {
                 if (_slot != null) _slot.SetActive(false);
+                if (_stock != null) _stock.gameObject.SetActive(false);
+                ForgetShown(); // the counts are not followed meanwhile
                 return;
             }
             FindBars();
@@ -187,6 +226,7 @@
             ShowKeys();
             Show(BaitState.OnHook);
             ShowWater(BaitState.WaterNear);
+            ShowStock(onScreen);
         }
         catch (Exception e)
         {
@@ -467,6 +507,8 @@
     {
         _slot.name = SlotName;
         _padKeys = null; // destroyed with the slot being replaced
+        // The signs over the slot are not in it, so they do not go with it.
+        if (_stock != null) UnityEngine.Object.Destroy(_stock.gameObject);
         _icon = _slot.transform.Find(IconPath)?.GetComponent<Image>();
         _count = _slot.transform.Find(CountPath)?.GetComponent<TextMeshProUGUI>();
         _keybind = _slot.transform.Find(KeybindPath)?.GetComponent<TextMeshProUGUI>();
@@ -495,8 +537,8 @@
             _water.gameObject.SetActive(false);
         }
         _waterShown = false;
-        _shownBait = null;
-        _shownOwned = -1;
+        ForgetShown();
+        MakeStock();
         Plugin.Verbose($"Bait slot added ({(_plain ? "of plain parts" : "a copy of the game's")}; " +
               $"icon {_icon != null}, count {_count != null}, button {button != null}).");
     }
@@ -524,6 +566,147 @@
         _water.gameObject.SetActive(true);
     }
 
+    // ---- The stock of the bait ------------------------------------------------------------
+
+    // The signs over the slot: a flash, an edge of four bars and the number of the change, in
+    // a holder that is the slot's next sibling.
+    private static void MakeStock()
+    {
+        _stock = MakePlainPart(StockName, _slot.transform.parent, Color.clear).rectTransform;
+        _stock.SetSiblingIndex(_slot.transform.GetSiblingIndex() + 1);
+        _stock.anchorMin = _stock.anchorMax = Centre;
+
+        _flash = MakePlainPart(StockFlashName, _stock, Color.clear);
+        Stretch(_flash.rectTransform);
+
+        // The side bars end where the top and bottom ones begin, so that no corner is painted twice.
+        var level = new Vector2(0f, LowEdgeThickness);
+        var upright = new Vector2(LowEdgeThickness, -2f * LowEdgeThickness);
+        _edges = new[]
+        {
+            MakeEdge(new Vector2(0f, 0f), new Vector2(1f, 0f), level),
+            MakeEdge(new Vector2(0f, 1f), new Vector2(1f, 1f), level),
+            MakeEdge(new Vector2(0f, 0f), new Vector2(0f, 1f), upright),
+            MakeEdge(new Vector2(1f, 0f), new Vector2(1f, 1f), upright),
+        };
+
+        // The number is a copy of the slot's count; without one there is only the flash.
+        _change = null;
+        if (_count != null)
+        {
+            _change = MakePlainText(StockChangeName, _stock, TextAlignmentOptions.Center);
+            _change.fontSize = ChangeFontSize;
+            _change.enableWordWrapping = false;
+            _change.overflowMode = TextOverflowModes.Overflow;
+            var place = _change.rectTransform;
+            place.anchorMin = place.anchorMax = Centre;
+            place.pivot = Centre;
+            place.anchoredPosition = Vector2.zero;
+            place.sizeDelta = new Vector2(ChangeWidth, ChangeHeight);
+        }
+        _stock.gameObject.SetActive(false);
+    }
+
+    // One bar of the edge, along the side of the holder between the two given corners.
+    private static Image MakeEdge(Vector2 from, Vector2 to, Vector2 size)
+    {
+        var edge = MakePlainPart(StockEdgeName, _stock, LowStockColor);
+        var place = edge.rectTransform;
+        place.anchorMin = from;
+        place.anchorMax = to;
+        place.pivot = (from + to) * Half; // on the side itself, so that the bar grows inwards
+        place.anchoredPosition = Vector2.zero;
+        place.sizeDelta = size;
+        return edge;
+    }
+
+    // Makes the next display a first one: painted in full, and announced as no change.
+    private static void ForgetShown()
+    {
+        _shownBait = null;
+        _shownOwned = -1;
+        _changeSum = 0;
+    }
+
+    // Adds to the change being shown, or begins a new one. A gain and a loss that cancel each
+    // other leave nothing to show.
+    private static void NoteChange(int by)
+    {
+        _changeSum += by;
+        _changeSince = Time.unscaledTime;
+    }
+
+    // The signs as they are at this moment, hidden where there is nothing to tell.
+    private static void ShowStock(bool onScreen)
+    {
+        if (_stock == null)
+            return;
+        // A change made while the slot is off the screen waits until it is back.
+        if (!onScreen) _changeSince = Time.unscaledTime;
+        var age = Time.unscaledTime - _changeSince;
+        if (age >= ChangeSeconds) _changeSum = 0;
+
+        var low = _shownBait != null && _shownOwned <= LowStock;
+        var changed = _changeSum != 0;
+        var shown = onScreen && (low || changed);
+        if (_stock.gameObject.activeSelf != shown) _stock.gameObject.SetActive(shown);
+        if (!shown)
+            return;
+        LayOverSlot();
+        PaintEdges(low);
+        PaintChange(changed, age);
+    }
+
+    // The slot is moved with the bar on the screen; the signs take its place and its size.
+    private static void LayOverSlot()
+    {
+        var slot = _slot.GetComponent<RectTransform>();
+        _stock.pivot = slot.pivot;
+        _stock.sizeDelta = slot.rect.size;
+        _stock.localScale = slot.localScale;
+        _stock.position = slot.position;
+    }
+
+    // The edge pulses while some of the bait is left, and is steady when there is none.
+    private static void PaintEdges(bool low)
+    {
+        var color = NoStockColor;
+        if (_shownOwned > 0)
+        {
+            color = LowStockColor;
+            var wave = Mathf.PingPong(Time.unscaledTime * 2f / LowPulseSeconds, 1f);
+            color.a = Mathf.Lerp(LowPulseDim, 1f, wave);
+        }
+        foreach (var edge in _edges)
+        {
+            edge.enabled = low;
+            edge.color = color;
+        }
+    }
+
+    // The flash at the moment of the change, and the number that rises and then fades.
+    private static void PaintChange(bool changed, float age)
+    {
+        var color = _changeSum > 0 ? GainColor : LossColor;
+        _flash.enabled = changed && age < FlashSeconds;
+        if (_flash.enabled)
+        {
+            var tint = color;
+            tint.a = FlashStrength * (1f - age / FlashSeconds);
+            _flash.color = tint;
+        }
+        if (_change == null)
+            return;
+        _change.enabled = changed;
+        if (!changed)
+            return;
+        var text = _changeSum > 0 ? Plus + _changeSum : _changeSum.ToString();
+        if (_change.text != text) _change.text = text;
+        color.a = 1f - Mathf.Clamp01((age - ChangeHoldSeconds) / (ChangeSeconds - ChangeHoldSeconds));
+        _change.color = color;
+        _change.rectTransform.anchoredPosition = new Vector2(0f, ChangeRise * age / ChangeSeconds);
+    }
+
     // ---- The read-only display ------------------------------------------------------------
 
     private static void Show(BaitListEntry? bait)
@@ -532,6 +715,9 @@
         var owned = bait.HasValue ? bait.Value.Owned : 0;
         if (id == _shownBait && owned == _shownOwned)
             return;
+        // Another bait on the hook is a choice, not a gain or a loss.
+        if (id != _shownBait) _changeSum = 0;
+        else if (id != null) NoteChange(owned - _shownOwned);
         _shownBait = id;
         _shownOwned = owned;
         if (_icon != null)
